When an attachment or stored file arrives without a usable name, it is saved under the caller's fallback, which normally ends in .bin. That happens even when the declared type is a plain, well-known one such as image/png, text/calendar or application/pdf, so the user gets a file that no program opens until they rename it. Let a caller supply the declared type along with the fallback, and have the generic ending give way to the usual one for that type. Names that were sent, unknown or active types, and existing calls must behave as they do today.

SafeFileName trims the supplied name, drops control characters, and returns the fallback when nothing is left. The fallback comes back exactly as passed, with "attachment.bin" as the default. The method never sees the declared type, so it has no way to do better than the generic ending. For a message part that is a PNG without a name, the user ends up with a .bin file that their desktop does not associate with anything.

The callers already hold what is missing. The attachment route builds its fallback as attachment-{index}.bin and sets the response type from the same part's MIME type. The declared type is therefore at hand right beside the name. What is lacking is a rule that turns the type into an ending, and that rule belongs here, next to the lists that say which types are harmless, rather than in each route.

I let SafeFileName take the declared type as a third, optional argument that defaults to null. A call with one or two arguments compiles as before and gets the same result, because a null type leads to no extension and the fallback is returned untouched. The routes keep producing .bin until they pass the type. That is a follow-up on their side, and I want this step to be harmless on its own.

For the mapping, I turn the two existing arrays into dictionaries from media type to extension. The alternative is a separate extension table beside the arrays, but then image/png or text/csv would stand in two places, and someone adding a type to one would forget the other. With a dictionary, a new entry cannot be written without its extension. The membership tests become ContainsKey with an ordinal comparer, which is the same comparison that Array.Exists with StringComparison.Ordinal makes now.

Those two lists do not cover everything a mailbox commonly carries, though. PDF, zip, gzip, JSON, RTF and forwarded messages are neither raster images nor text types, so they need a third table. I keep it apart from the other two on purpose: being in it must not grant an inline preview, and it must not influence IsActive. Only the name lookup reads it, and its summary says so.

The lookup goes through MediaTypeOf, which returns an empty string for null, blank or control-character headers, and which is already what the preview method compares against its list. An empty string is in none of the tables, so those cases fall back to the generic name without a special branch. It also means that case and parameters do not matter, just as they do not matter for the preview decision.

Take a null file name, the fallback "attachment-3.bin" and the declared type "IMAGE/PNG; x=1". Today the type cannot be passed at all and the result is "attachment-3.bin". With the new lines the type reduces to "image/png", its extension is ".png", the last four characters of the fallback are cut, and the result is "attachment-3.png". The index that the route puts into the name survives, so several unnamed parts of one message still get different names.

Now take the same call with "text/html". It is in none of the three tables, so the extension is empty and the result stays "attachment-3.bin". That is deliberate: an active type keeps its generic name, in line with the octet-stream it is probably served as. The text entries come from the very list that IsActive exempts, and the image and other entries look equally inert to me, but a test should confirm that IsActive returns false for every listed type.

I replace the ending only when the fallback really ends in .bin, ignoring case. A caller that passes "invoice.pdf" as its fallback has said something specific, and a sender's label should not override it. Likewise a fallback with no ending at all is left alone, because I would be guessing at what the caller meant. A general change-the-extension call would rewrite both kinds, which is why I match the generic ending explicitly.

I also considered adding an extension to supplied names that have none, so that "photo" with image/png becomes "photo.png". I leave that out. A name that was sent is the sender's or uploader's own, files such as "README" or "Makefile" are complete without an ending, and changing them would surprise people who compare a download with what was uploaded. The need here is only the case where no name exists.

One entry deserves a word. The type text/directory is a general container, but in mail it is the older label for contact cards, so I map it to .vcf like text/vcard and text/x-vcard, with a short comment. The comment in MediaTypeOf says that both public methods treat an empty result as no usable type. With the name lookup as a further caller, that wording is no longer right, so it now speaks of every caller.

Tests should pin the two examples above, a PDF and a calendar part, and a null, blank and unknown type, each of which keeps the fallback. They should also check that a supplied name wins over any declared type, that a name made only of control characters counts as missing and gets the typed ending, and that "invoice.pdf" with image/png is returned unchanged. Finally, application/pdf must still be refused as an inline image, since it is now known to the class but not for that purpose.

@@ -27,17 +27,52 @@
     /// </summary>
     public const string ContentSecurityPolicy = "default-src 'none'; sandbox";
 
-    /// <summary>Raster image types that render inline without running script.</summary>
-    private static readonly string[] InlineImageTypes =
-        ["image/png", "image/jpeg", "image/gif", "image/webp", "image/bmp", "image/avif"];
+    /// <summary>
+    /// Raster image types that render inline without running script, each with the extension
+    /// given to an unnamed file of that type.
+    /// </summary>
+    private static readonly Dictionary<string, string> InlineImageTypes = new(StringComparer.Ordinal)
+    {
+        ["image/png"] = ".png",
+        ["image/jpeg"] = ".jpg",
+        ["image/gif"] = ".gif",
+        ["image/webp"] = ".webp",
+        ["image/bmp"] = ".bmp",
+        ["image/avif"] = ".avif",
+    };
 
     /// <summary>
     /// <c>text/*</c> types that render as inert plain text. Every other text type is treated
     /// as active: <c>text/html</c>, <c>text/xml</c>, and unknown labels, which a browser
     /// content sniffs either way — CWE-79.
     /// </summary>
-    private static readonly string[] HarmlessTextTypes =
-        ["text/plain", "text/csv", "text/calendar", "text/vcard", "text/x-vcard", "text/directory", "text/rtf"];
+    private static readonly Dictionary<string, string> HarmlessTextTypes = new(StringComparer.Ordinal)
+    {
+        ["text/plain"] = ".txt",
+        ["text/csv"] = ".csv",
+        ["text/calendar"] = ".ics",
+        ["text/vcard"] = ".vcf",
+        ["text/x-vcard"] = ".vcf",
+        ["text/directory"] = ".vcf", // the older mail label for contact cards
+        ["text/rtf"] = ".rtf",
+    };
+
+    /// <summary>
+    /// Further inert types with a well-known extension. Used for naming only: being listed here
+    /// permits no inline preview.
+    /// </summary>
+    private static readonly Dictionary<string, string> OtherNamedTypes = new(StringComparer.Ordinal)
+    {
+        ["application/pdf"] = ".pdf",
+        ["application/zip"] = ".zip",
+        ["application/gzip"] = ".gz",
+        ["application/json"] = ".json",
+        ["application/rtf"] = ".rtf",
+        ["message/rfc822"] = ".eml",
+    };
+
+    /// <summary>The ending of a fallback name that says nothing about the content.</summary>
+    private const string GenericExtension = ".bin";
 
     /// <summary>
     /// The <c>Content-Type</c> to serve: the media type exactly as stored, or octet-stream
@@ -59,18 +94,23 @@
         // Compared against the lowercase media type with parameters dropped, so "IMAGE/PNG; x=1"
         // previews as "image/png", while anything not on the raster list downloads as bytes.
         var mediaType = MediaTypeOf(contentType);
-        return Array.Exists(InlineImageTypes, t => string.Equals(t, mediaType, StringComparison.Ordinal))
-            ? mediaType
-            : OctetStream;
+        return InlineImageTypes.ContainsKey(mediaType) ? mediaType : OctetStream;
     }
 
     /// <summary>Control characters cut the name in half when a downloader copies it into a path.</summary>
-    public static string SafeFileName(string? fileName, string fallback = "attachment.bin")
+    /// <param name="fileName">The supplied name; its own extension is never changed.</param>
+    /// <param name="fallback">The name to use when none was supplied.</param>
+    /// <param name="contentType">
+    /// The declared type, if known: a fallback ending in ".bin" then gets the usual extension
+    /// of that type instead.
+    /// </param>
+    public static string SafeFileName(
+        string? fileName, string fallback = "attachment.bin", string? contentType = null)
     {
         // Null and whitespace-only names reach the fallback the same way an empty name does.
         var name = (fileName ?? string.Empty).Trim();
         if (name.Length > 0) name = new string(name.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        return name.Length > 0 ? name : fallback;
+        return name.Length > 0 ? name : WithDeclaredExtension(fallback, contentType);
     }
 
     /// <summary>
@@ -102,7 +142,24 @@
 
         // Anything text/* outside the harmless list is active, including unrecognised subtypes.
         return lower.StartsWith("text/", StringComparison.Ordinal)
-            && !Array.Exists(HarmlessTextTypes, t => string.Equals(t, lower, StringComparison.Ordinal));
+            && !HarmlessTextTypes.ContainsKey(lower);
+    }
+
+    /// <summary>The fallback name, its generic extension replaced by that of the declared type.</summary>
+    /// <remarks>
+    /// Only inert types are listed with an extension, so an active, unknown or malformed type
+    /// keeps the generic name.
+    /// </remarks>
+    private static string WithDeclaredExtension(string fallback, string? contentType)
+    {
+        var mediaType = MediaTypeOf(contentType);
+        var known = InlineImageTypes.TryGetValue(mediaType, out var extension)
+            || HarmlessTextTypes.TryGetValue(mediaType, out extension)
+            || OtherNamedTypes.TryGetValue(mediaType, out extension);
+
+        // A fallback with a specific extension, or with none, is the caller's own choice.
+        if (!known || !fallback.EndsWith(GenericExtension, StringComparison.OrdinalIgnoreCase)) return fallback;
+        return fallback[..^GenericExtension.Length] + extension;
     }
 
     /// <summary>The media type alone: valid, ASCII, no control characters, parameters dropped.</summary>
@@ -113,8 +170,8 @@
     /// </remarks>
     private static string MediaTypeOf(string? contentType)
     {
-        // Null, empty and whitespace-only headers all yield the empty string, which both public
-        // methods treat as "no usable type".
+        // Null, empty and whitespace-only headers all yield the empty string, which every caller
+        // treats as "no usable type".
         if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
         var header = contentType.Trim();
         // This check runs before the header is split at ';', so a control character hidden inside
